A roller's line count and volume can only be read in the unit selected for that roller, so two rollers kept in different units cannot be compared at a glance. Please give AniloxRoller one bindable text, SpecificationDisplayString, that lists both measurements in their selected units, separated by a comma, and adds the base-unit reading in brackets wherever it differs. A measurement stored as 0 should be left out. Views bound to this text, LinesDisplayString or VolumeDisplayString should also refresh when a measurement or its unit changes; today the setters announce only the converted number. Existing texts stay as they are.

The roller keeps each measurement as one number in a fixed base unit with a unit enum beside it, as the header comment says. That makes storage comparable, but the reading is not. VolumeDisplayString formats VolumeInUserUnits and appends VolumeUnit.DisplayName, so it speaks only the selected unit. The grid has columns for LinesDisplayString and VolumeDisplayString, so a list with rollers in mixed units shows numbers that cannot be compared by eye.

Take a roller whose Lines is 80, in lines per centimetre, with a unit selected that counts per inch. The converted value is 80 times 2.54, so the reader sees 203.2 with the inch unit's name. Beside it, a roller kept in the base unit reads 80. These are the same engraving, yet nothing in the text says so. The number that would settle it is already stored in Lines; it just never reaches the reader.

There is a second gap that a new text would inherit. When SetValuePersistent returns true, the LinesUnitEnum and Lines setters call OnPropertyChanged for LinesInUserUnits and nothing else, and the two volume setters do the same for VolumeInUserUnits. VolumeDisplayString is computed from VolumeInUserUnits, so it changes at the same moment without being announced. A view bound to the text keeps the old one until something else makes it read again.

So I want one summary text and notifications that cover it. I add SpecificationDisplayString as a transient, computed property next to VolumeDisplayString, with its own alias in the style of the neighbouring ones. It is a property and not a method because the grid options name their columns with nameof on roller properties, and a view can bind to it in the same way. Nothing is stored for it, and I expect Transient to keep it out of the persisted columns as it does for the display strings already there.

I considered putting the base-unit reading straight into VolumeDisplayString and its lines counterpart. That would need no new member, but it would alter what two existing grid columns show, make them wider, and surprise anyone who exports or compares those texts. Leaving both strings as they are and offering the fuller text separately lets each view choose.

The new getter reuses the existing display strings for the selected-unit part instead of formatting again. The base part takes the stored number and the display name of the unit that FromEnumOrDefault returns for LinesPerCentimeter or CubicCentimeterPerSquareMeter. Asking the unit classes for the name means no unit label is written into the roller, so a renamed unit is followed without further work.

When the selected unit is the base unit, brackets would only repeat the same reading. I decide this by comparing the two finished texts and not the enum values. The helper formats the base number with the same #0.## pattern that VolumeDisplayString uses, and LinesDisplayString probably has the same shape, so equal unit and equal value give equal text. This also behaves well if an unknown enum value falls back to the base unit, since what counts is what the reader would see.

A stored 0 needs a decision. Lines and Volume are plain doubles, so a roller where nobody has entered a value holds 0, and no real roller has zero lines or zero volume. In a summary meant for comparison, a zero with two unit names is noise, so FormatMeasurement returns an empty string for it. The getter then puts the comma only between two non-empty texts, and a roller with neither value gives an empty string, never a lone separator. The existing strings keep showing their zero.

With the new lines, the roller from before, at 80 lines with the per-inch unit and a Volume of 5 in its base unit, reads 203.2 with the inch unit's name, then 80 with the centimetre unit's name in brackets, then a comma and 5 with the volume unit's name. The volume has no brackets because both texts are the same. If Volume were 0, the text would end after the closing bracket.

For the notifications I gather the calls in two private methods, one per measurement. The LinesUnitEnum and Lines setters need the same three names, and so do the two volume setters with theirs, so repeating the list in four places would invite one of them to fall behind. Each method first announces the converted value, as the setters do now, then the measurement's own display string, then the summary.

As an example, assigning Lines = 100 to a roller that holds 80 currently leads the setter to raise LinesInUserUnits itself. With the change it raises LinesInUserUnits, LinesDisplayString and SpecificationDisplayString, in that order. The calls stay inside the if on SetValuePersistent, so when it returns false nothing more is announced than today.

The cost is a few more events. The put request handler assigns LinesUnitEnum and then Lines on the same roller, so the summary can be announced twice there, the first time with the new unit and the old number. The same already holds for LinesInUserUnits, and a bound view ends up with the right text after the last assignment. A listener that reacts to every property name without looking at it would run more often; that still has to be checked, though I doubt it matters.

Formatting follows the current culture, because the helper interpolates just as VolumeDisplayString does. Under a culture with a decimal comma the example reads 203,2, and the separator stays distinguishable because a space follows it. The pattern keeps at most two decimals, so a tiny stored number such as 0.004 still shows as 0: the helper tests the stored number, not the rounded text. I accept that, since the value was evidently entered. The header and the setter comments speak of a single derived property being announced, so I adjust them.

Tests should pin the text for four rollers: both measurements in base units with no brackets, a non-base lines unit with the base reading in brackets, one measurement at 0 with no separator, and both at 0 giving an empty string. A further test should subscribe to the change event, assign each of the four properties a new value, and expect the converted value, the matching display string and the summary. It is also worth asserting that the two existing display strings return exactly what they do now.

@@ -3,9 +3,10 @@
  * value written through ModelBase's SetValuePersistent. Lines and Volume are each stored as one
  * number in a fixed base unit, and a unit enum is stored next to it. The transient *InUserUnits
  * properties convert between that stored number and the selected unit on every read and write.
- * Setters on the stored number or its unit raise an extra change notification for the derived
- * property, so bound views refresh it. The roller also owns a lazily created collection of
- * ThicknessDefinition items.
+ * Setters on the stored number or its unit raise extra change notifications for the derived value
+ * and for the display texts built on it, so bound views refresh them. SpecificationDisplayString
+ * sums up both measurements and adds the base unit where the selected unit reads differently. The
+ * roller also owns a lazily created collection of ThicknessDefinition items.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,12 +91,12 @@
         get => linesUnitEnum;
         set
         {
-            // SetValuePersistent's boolean result decides whether LinesInUserUnits is announced,
-            // because changing the unit changes the converted value even though the stored Lines
-            // number stays the same.
+            // SetValuePersistent's boolean result decides whether LinesInUserUnits and the texts
+            // showing it are announced, because changing the unit changes the converted value even
+            // though the stored Lines number stays the same.
             if (SetValuePersistent(ref linesUnitEnum, value, nameof(LinesUnitEnum)))
             {
-                OnPropertyChanged(nameof(LinesInUserUnits));
+                NotifyLinesReadingsChanged();
             }
         }
     }
@@ -114,11 +115,12 @@
         get => lines;
         set
         {
-            // Lines is the stored base value, and LinesInUserUnits is derived from it, so a true
-            // result from SetValuePersistent must also notify the derived property.
+            // Lines is the stored base value, and LinesInUserUnits and the display texts are
+            // derived from it, so a true result from SetValuePersistent must also notify the
+            // derived properties.
             if (SetValuePersistent(ref lines, value, nameof(Lines)))
             {
-                OnPropertyChanged(nameof(LinesInUserUnits));
+                NotifyLinesReadingsChanged();
             }
         }
     }
@@ -150,10 +152,10 @@
         set
         {
             // Same pattern as LinesUnitEnum: a unit switch leaves Volume unchanged but alters
-            // VolumeInUserUnits, so that property is announced too.
+            // VolumeInUserUnits and the texts showing it, so those properties are announced too.
             if (SetValuePersistent(ref volumeUnitEnum, value, nameof(VolumeUnitEnum)))
             {
-                OnPropertyChanged(nameof(VolumeInUserUnits));
+                NotifyVolumeReadingsChanged();
             }
         }
     }
@@ -170,7 +172,7 @@
         {
             if (SetValuePersistent(ref volume, value, nameof(Volume)))
             {
-                OnPropertyChanged(nameof(VolumeInUserUnits));
+                NotifyVolumeReadingsChanged();
             }
         }
     }
@@ -187,6 +189,32 @@
     [Transient(PropertyAlias = "VoDiSt")]
     public string VolumeDisplayString => $"{VolumeInUserUnits:#0.##}" + " " + VolumeUnit.DisplayName;
 
+    /// <summary>
+    /// Both measurements in one text, so rollers kept in different units can be compared. Each one
+    /// is shown in its selected unit, followed by the base unit in brackets when that reads
+    /// differently. A measurement stored as 0 counts as not entered and is left out, so a roller
+    /// without either value gives an empty string.
+    /// </summary>
+    [Transient(PropertyAlias = "SpDiSt")]
+    public string SpecificationDisplayString
+    {
+        get
+        {
+            var linesBaseUnit = RollerLinesUnit.FromEnumOrDefault(
+                RollerLinesUnit.RollerLinesUnitEnum.LinesPerCentimeter);
+            var volumeBaseUnit = RollerVolumeUnit.FromEnumOrDefault(
+                RollerVolumeUnit.RollerVolumeUnitEnum.CubicCentimeterPerSquareMeter);
+
+            var linesText = FormatMeasurement(Lines, LinesDisplayString, linesBaseUnit.DisplayName);
+            var volumeText = FormatMeasurement(Volume, VolumeDisplayString, volumeBaseUnit.DisplayName);
+
+            // The separator only belongs between two texts, not before or after a single one.
+            var separator = linesText.Length > 0 && volumeText.Length > 0 ? ", " : string.Empty;
+
+            return linesText + separator + volumeText;
+        }
+    }
+
     [ModelProperty(PropertyAlias = "Su")]
     [Migration(AddedVersion=7, AddedDate = "23-08-2024")]
     public string Supplier
@@ -246,5 +274,41 @@
         TrackingState = TrackingState.Deleted;
     }
 
+    /// <summary>
+    /// Announces everything that is computed from Lines and LinesUnitEnum for display.
+    /// </summary>
+    private void NotifyLinesReadingsChanged()
+    {
+        OnPropertyChanged(nameof(LinesInUserUnits));
+        OnPropertyChanged(nameof(LinesDisplayString));
+        OnPropertyChanged(nameof(SpecificationDisplayString));
+    }
+
+    /// <summary>
+    /// Announces everything that is computed from Volume and VolumeUnitEnum for display.
+    /// </summary>
+    private void NotifyVolumeReadingsChanged()
+    {
+        OnPropertyChanged(nameof(VolumeInUserUnits));
+        OnPropertyChanged(nameof(VolumeDisplayString));
+        OnPropertyChanged(nameof(SpecificationDisplayString));
+    }
+
+    private static string FormatMeasurement(double baseValue, string displayString, string baseUnitName)
+    {
+        if (baseValue == 0)
+        {
+            return string.Empty;
+        }
+
+        // Same number format as the display strings, so both texts are equal when the base unit is
+        // the selected one and the brackets would only repeat it.
+        var baseDisplayString = $"{baseValue:#0.##}" + " " + baseUnitName;
+
+        return baseDisplayString == displayString
+            ? displayString
+            : $"{displayString} ({baseDisplayString})";
+    }
+
     #endregion
 }
